When writing the Excel file fails in either inventory export, the error that surfaces no longer shows where it arose, and the shared wait form keeps its old progress text. A failed export should report the true origin of the error and leave the wait form hidden and blank, as a successful one does.

Both export handlers end the same way. After `DataTabletoExcel` they hide the wait form inside the `try`, the `catch` hides it again and does `throw ex`, and the code after the block hides it a third time and calls `setMessage("")`. `throw ex` restarts the stack trace at the handler, so the frames inside the export that would explain the failure are lost. The `setMessage("")` call sits after the block, so it is never reached when an exception leaves the `catch`.

Suppose `DataTabletoExcel` throws an `IOException` because the target cannot be written. Today the caller gets that exception with a trace that begins at the `throw ex` line, and the form is hidden but still holds whatever text was set last. With the cleanup in a `finally`, the same `IOException` arrives with the export's own frames intact, and the message is "". For an export that succeeds, the result is what it is now: form hidden, events processed, then the message cleared, only without hiding the form repeatedly.

Changing `throw ex` to a bare `throw` would repair the trace, but the reset of the message would then have to be repeated in the `catch` as well as after it. Neither handler does anything with `ex` except pass it on, so a `finally` fits better and keeps the cleanup in one place. The exception type and message stay the same, and the failure is still not swallowed. I keep the order of hiding first and clearing second, so the text does not blank while the form is still showing.

This covers failures inside these `try` blocks only; anything that fails before them is a separate matter. One thing to check is how the program treats unhandled exceptions: with the usual Windows Forms handling the `finally` runs before any error dialog appears, but a different mode could change that order. A test should make the export throw and pin down, for both handlers, that the form is hidden, its message is empty and the trace still contains the export method. It should also confirm that a successful run ends in the same form state.

@@ -264,23 +264,16 @@
 
 					ZenraVo.BLL.Export.Export.DataTabletoExcel(excelTable);
 				}
-				GlobalData.frmWait.Hide();
-				Application.DoEvents();
-			}
-			catch (Exception ex)
+			}
+			finally
 			{
 				// The wait form is hidden before the exception is passed on, so a failed export
 				// does not leave it on screen.
 				GlobalData.frmWait.Hide();
 				Application.DoEvents();
-				throw ex;
-			}
-
-
-			GlobalData.frmWait.Hide();
-			Application.DoEvents();
-			// The message is cleared so the next use of the shared wait form starts blank.
-			GlobalData.frmWait.setMessage("");
+				// The message is cleared so the next use of the shared wait form starts blank.
+				GlobalData.frmWait.setMessage("");
+			}
 		}
 
 		/// <summary>
@@ -474,20 +467,13 @@
 				{
 					ZenraVo.BLL.Export.Export.DataTabletoExcel(excelTable);
 				}
+			}
+			finally
+			{
 				GlobalData.frmWait.Hide();
 				Application.DoEvents();
-			}
-			catch (Exception ex)
-			{
-				GlobalData.frmWait.Hide();
-				Application.DoEvents();
-				throw ex;
-			}
-
-
-			GlobalData.frmWait.Hide();
-			Application.DoEvents();
-			GlobalData.frmWait.setMessage("");
+				GlobalData.frmWait.setMessage("");
+			}
 		}
 
 
